When column-length suite generation finds nothing to test, it hands back an empty suite without a word. Nobody can tell a mistyped column from a missing column configuration, and an empty suite can easily pass for a clean result. Generation should leave a diagnostic trail: a warning that says why a suite is empty, and otherwise how many tests came from tables and from feature classes. The generated suite must stay the same.

At present Generate adds each test to the suite in a plain loop and returns it. If there are no tests, the loop body never runs and the suite goes back empty, with nothing said. The caller gets a valid object either way, so the one place that knows both what was configured and what was found keeps that knowledge to itself. The cause is simply that no outcome is reported between filling the suite and returning it.

I want three outcomes told apart. With no columns configured, the suite can only be empty, and the fix lies in the configuration. With columns configured but no tests, the names are probably wrong or the wrong geodatabase was opened, so the warning has to list those names. Otherwise an informational line gives the table count, the feature class count and the configured names. Throwing on an empty suite would be louder, but it would break callers for whom an empty suite is acceptable, so a warning is the right strength.

For the channel I choose Trace from System.Diagnostics. It needs only an import, brings in no new dependency, and lets the host decide through its listeners where messages go. The factory creates this generator with a parameterless constructor, so injecting a logger would mean touching more than this job deserves. I report once, after the loop, instead of once per match: a large geodatabase would otherwise bury the useful line. Naming each individual column that matched nowhere would be finer still, but it needs either a second scan or bookkeeping inside the scans. The counts beside the configured names already give a reader a reason to look closer.

Take configured columns NAME and CODE with no match anywhere. Today the result is an empty suite and silence; afterwards it is the same empty suite plus a warning ending in "NAME, CODE". With three table tests and one feature class test, today there is again silence; afterwards an informational message reads "Table tests: 3, feature class tests: 1", followed by the two names. A column configured twice shows up twice in the list, which is useful, since it exposes the duplicate. The names go in as format arguments, so a brace in a name cannot upset the formatting. The warning says no column "matches" instead of "exists", because column equality may well cover more than the name.

The message is written after the suite is filled and does not touch it, so contents and order stay as they are. Counting does not walk the two test sequences once more, because both are already materialised as arrays; a lazy sequence would scan the geodatabase again. The report also reads the configured columns itself, so that collection has to be set even when the geodatabase is empty. A test should attach a trace listener and pin down the warning for no configured columns, the warning with names for no matches, and the two counts for a mixed result, and assert that the suite still holds the same tests.

@@ -5,6 +5,7 @@
  * the length, locator columns and null setting from ColumnLengthGeneratorData.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 using SelviTix.GeoData.Common.DataAccess;
@@ -36,7 +37,39 @@
 			foreach (var test in tests)
 				suite.Add(test);
 
+			TraceOutcome(singleValueGeneratorData, tableTests.Count(), fcTests.Count());
+
 			return suite;
+		}
+
+		/// <summary>
+		/// Traces how many tests were generated. An empty suite gives a warning that tells missing
+		/// configuration apart from configured columns that match nothing.
+		/// </summary>
+		private static void TraceOutcome(
+			ColumnLengthGeneratorData singleValueGeneratorData, int tableTestCount, int fcTestCount)
+		{
+			var columnNames = new List<string>();
+			foreach (var column in singleValueGeneratorData.Columns)
+				columnNames.Add(column.Name);
+
+			if (columnNames.Count == 0)
+			{
+				Trace.TraceWarning("Column length suite is empty: no columns are configured.");
+				return;
+			}
+
+			var columnList = string.Join(", ", columnNames);
+			if (tableTestCount + fcTestCount == 0)
+			{
+				Trace.TraceWarning(
+					"Column length suite is empty: no table or feature class column matches {0}", columnList);
+				return;
+			}
+
+			Trace.TraceInformation(
+				"Column length suite generated. Table tests: {0}, feature class tests: {1}, configured columns: {2}",
+				tableTestCount, fcTestCount, columnList);
 		}
 
 		private static
